Closing the league screen during its opening animation and opening it again shortly afterwards breaks the reveal. The AllRankPanel entries appear at an uneven pace, and EnablePanel can then run past the end of the array and throw. The AllRankPanelOld rows from the previous visit also stay on screen: they are not revealed afresh, and if TopTen has become shorter the surplus rows keep showing old players.

Every opening should start from a clean screen and play each reveal once, at today's pace, whatever happened on the previous visit. Nothing from an earlier visit should carry on after the screen closes.

The screen runs two reveals when it is enabled. SetData is a coroutine that fills the AllRankPanelOld rows every 0.1 s, while EnablePanel shows one AllRankPanel entry, increments the index field and schedules itself with Invoke after 0.05 s. They react differently to the screen closing. Unity stops coroutines when their GameObject is deactivated, but a pending Invoke survives deactivation and still fires. OnEnable resets index to 0 without cancelling anything, so a quick reopen leaves two chains sharing one counter.

Take ten panels. The first opening shows panel 0 at 0 s and panel 4 at 0.20 s, which leaves index at 5 and a call due at 0.25 s. The player closes at 0.21 s and reopens at 0.22 s. OnEnable sets index to 0, shows panel 0 and schedules a call for 0.27 s. The old call fires at 0.25 s, shows panel 1 and schedules another. The chains now alternate, so the panels arrive at roughly twice the intended rate.

The end is worse than the pace. At about 0.45 s the old chain shows panel 9, index becomes 10 and that chain stops. The new chain already has a call due at about 0.47 s, scheduled when index was 9. That call reads AllRankPanel[10] before any check, because the length comparison comes only after the access, and it throws an IndexOutOfRangeException. With the new lines, the same reopen starts one fresh loop at 0.22 s, which shows panels 0 to 9 and finishes its reveals at about 0.67 s.

The other half of the problem is in the hiding step. OnEnable deactivates every AllRankPanel entry and the markers, but not AllRankPanelOld, although the comment there promises that the reveal is replayed. If one visit fills ten rows and TopTen holds six on the next, rows seven to ten remain active with the earlier names and points. Even with an unchanged list, the rows are already visible and are merely overwritten. Hiding them in the same place leaves exactly the six current rows after the second fill.

For the panels I could keep Invoke and add CancelInvoke, or check index before the access. The check alone would hide the exception but leave two chains racing. Cancelling would work, but the shared counter would remain as the thing that has to be kept in step. This class already has a coroutine doing the same kind of staged reveal, so I prefer to turn EnablePanel into one with a local loop variable. No run can then disturb another's position, and the index field has no purpose left.

Deactivating the GameObject stops coroutines, but disabling only the component does not, while OnEnable still runs when it is enabled again. Probably the screen is opened and closed as a whole object, yet the overlap would return by that other route. Stopping all coroutines when the component is disabled covers both ways of closing, and it covers SetData as well as EnablePanel. Both coroutines belong to a single visit, so nothing worth keeping is lost.

The normal opening keeps its pace. StartCoroutine runs up to the first yield immediately, so panel 0 still appears during OnEnable, and each later one follows after 0.05 s of scaled time, as with Invoke. An empty AllRankPanel now simply reveals nothing, where the present first access would throw. One new requirement is that every AllRankPanelOld slot is assigned, including those beyond the current TopTen count; that is probably already so, but the scene should be checked. The comments describing the self-invoking call and the counter have to change along with the code.

An existing test opens the screen, waits, and expects every AllRankPanel entry to be active and the first AllRankPanelOld row to carry the first TopTen name; both still hold. New tests should close the screen partway through the reveal, reopen it at once, and assert that no exception occurs and that all panels end up active. Another should shorten TopTen between two visits and assert that the surplus rows are inactive.

@@ -2,8 +2,9 @@
  * Shows the league screen. On enable it fills the weekly countdown, picks the league name, the up
  * and down markers and the logo from the profile's leagueLevel, and copies the point text from the
  * gamer data panel. Rows of AllRankPanelOld are then filled from EncryptDecrypt.ins.TopTen by a
- * coroutine, one every 0.1 s. Meanwhile EnablePanel reveals each AllRankPanel entry, one every
- * 0.05 s, by invoking itself again.
+ * coroutine, one every 0.1 s. Meanwhile a second coroutine, EnablePanel, reveals each AllRankPanel
+ * entry, one every 0.05 s. Both stop when the screen closes, and the next enable hides everything
+ * and starts them again from the first entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,20 +30,19 @@
     public GameObject Up15obj;
     public GameObject Down15obj;
     public Text TimerTxt;
-    /// <summary>
-    /// The next AllRankPanel entry to reveal. OnEnable resets it to 0 before starting EnablePanel.
-    /// </summary>
-    int index = 0;
     int remaintime;
     private void OnEnable()
     {
         StartTimer();
-        index = 0;
-        // Every panel and marker is hidden first, so enabling the screen again replays the reveal
-        // and clears the previous league's markers.
+        // Every panel, row and marker is hidden first, so enabling the screen again replays both
+        // reveals and clears the previous league's markers and any rows TopTen no longer fills.
         for (int i = 0; i < AllRankPanel.Length; i++)
         {
             AllRankPanel[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < AllRankPanelOld.Length; i++)
+        {
+            AllRankPanelOld[i].gameObject.SetActive(false);
         }
         Up25obj.SetActive(false);
         Up15obj.SetActive(false);
@@ -79,7 +79,13 @@
         PointTxt.text = LocalDataCtrl.ins.Profile.Point.GetString();
         PointTxt.text = GuiManager.ins.GamerDatapanel.PointTxt.text;
         StartCoroutine(SetData());
-        EnablePanel();
+        StartCoroutine(EnablePanel());
+    }
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines by itself, but disabling only this component
+        // does not. Stopping them here keeps an unfinished reveal from running into the next one.
+        StopAllCoroutines();
     }
     IEnumerator SetData()
     {
@@ -93,16 +99,14 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
-    void EnablePanel()
+    IEnumerator EnablePanel()
     {
-        // Reveals one panel, then schedules itself again after 0.05 s until index reaches the
-        // array length. For example, 10 panels finish after about 0.45 s. AllRankPanel must not be
-        // empty.
-        AllRankPanel[index].gameObject.SetActive(true);
-        index++;
-        if (index < AllRankPanel.Length)
+        // Reveals the first panel at once and each later one 0.05 s after the one before. For
+        // example, the last of 10 panels appears after about 0.45 s.
+        for (int i = 0; i < AllRankPanel.Length; i++)
         {
-            Invoke("EnablePanel", 0.05f);
+            AllRankPanel[i].gameObject.SetActive(true);
+            yield return new WaitForSeconds(0.05f);
         }
     }
     /// <summary>
